Make hostname lookup explain itself in the verbose log. Today an asset can end up without a hostname and the log gives no clue why. Nothing is written when the reverse lookup finds no name, when the asset has no usable IP address, or when a hostname is already present. The message for disabled lookup does not say which address it concerns. Every pass should leave a verbose entry naming the address and what happened, and each lookup that finishes should also report how long it took. The collected data, the existing success message and the profile debugging event must stay as they are.

The collector has one job, turning an address into a hostname, and it can finish in five ways. The address is IPAddress.None, a hostname is already in assetData, lookup is disabled, the lookup succeeds, or the lookup fails. Only two of those say anything in the verbose log today: success, and the disabled case. The other three return an empty data set in silence, so someone looking at an asset without a hostname cannot tell a failed reverse query from a lookup that was never tried.

The silence comes from the shape of the conditions. The None check and the HasValueFor check are joined in one negated test with no else branch, so both reasons vanish together. The call to TryResolveIPAddressToHostname sits directly in an if that also has no else, so a false result falls through. The disabled branch does log, but its text is the fixed sentence "Hostname lookup is disabled.", which is of little use in a log covering many assets because it does not say which one it concerns.

Take an asset at 10.0.0.5 with no hostname yet, lookup enabled, and no name to be found. Under the present lines the resolve call returns false, nothing is logged, and an empty set comes back. Under the new lines the log first says that the lookup for the IP address '10.0.0.5' took some number of milliseconds, then that '10.0.0.5' could not be resolved to a hostname (address resolve requested: True). The returned set is still empty. The flag is True there because IsIPv6LinkLocal is false for an IPv4 address.

Now take an asset whose address is IPAddress.None, which prints as 255.255.255.255. Today the combined test is false and the method goes straight to returning the empty set. Afterwards the log says that hostname lookup for '255.255.255.255' was skipped because the asset has no usable IP address. An asset at 10.0.0.5 that already has a hostname gets the same sentence with a different reason, that a hostname is already present in the asset data. These two need separate wording, since one points at a missing address and the other is perfectly normal.

To tell those reasons apart I split the joined test into an if, else if, else chain. The alternative is to keep the test whole and work out the reason in an else afterwards, but that means evaluating one of the conditions a second time just to log it. The chain keeps the present order: None is checked first, HasValueFor is only asked when the address is something else, and the disabled setting is only read after both. The body of the lookup stays at its current nesting, so its logic does not move.

The duration matters because a reverse query that waits on an unresponsive name server is probably the slowest thing this collector can do, and nothing here shows that cost. I measure only the resolve call with a Stopwatch and log the elapsed milliseconds as a message of its own. Folding the number into the success message would change a text that somebody may already search for, and would still leave failed lookups, the likelier slow ones, needing their own figure. One timing message before the outcome covers both results. If the resolve call throws, the exception still leaves the method as it does now and no timing is written, which is why I promise it only for lookups that finish.

The failure message also carries the useAddressResolve value. That flag is the one choice this method makes about how the lookup is done, and it differs for IPv6 link-local addresses, so it belongs beside the failure. What the helper does with it still has to be checked there, so the message says only that address resolve was requested or not and draws no conclusion from it.

A null address needs some care. It is not equal to IPAddress.None, so it passes the first test and reaches the resolve call today, and I leave that alone because changing it would go beyond diagnostics. For that input IsIPv6LinkLocal is read through a null-conditional, giving null, and null == false is false, so the flag is False. Formatting a null would leave an empty pair of quotes in the new messages, so a small helper prints (null) instead. The success message keeps passing the address exactly as it does now.

The disabled message is the one existing text that changes. It becomes the same skipped sentence as the other two, with the address and the reason that hostname lookup is disabled in the collection settings. Anyone filtering on the old sentence would have to adjust, but keeping it next to a second message for the same event would only add noise. Everything stays at the verbose level. The InstructionProcessed event is still published only after a successful lookup while profile debugging is on. The comment at the top of the file names success as the logged outcome, so it has to describe the others too.

Tests should pin down the results more than the wording. For None, for an existing hostname and for disabled lookup, the returned set must stay empty and no resolve should be attempted. If the log can be captured, each of those should give exactly one skipped entry with the address and its own reason. A failed lookup should give one timing entry and one failure entry, and a successful one a timing entry followed by the unchanged success text. A null address with lookup disabled is a cheap check that the helper prints (null) and does not throw.

@@ -3,10 +3,13 @@
  * That set holds only the "Asset.Hostname" key, or nothing when no hostname is resolved. Collect
  * takes settings from the passed configuration and falls back to the default configuration when
  * needed. It does no work when the address is IPAddress.None, when earlier collectors already
- * supplied a hostname, or when hostname lookup is disabled. A successful lookup is logged. While
- * profile debugging is on, it is also reported as an "InstructionProcessed" event whose UID is
- * this instance's hash code, the same value the XML documentation emits as its Key.
+ * supplied a hostname, or when hostname lookup is disabled. Each of these cases is logged with its
+ * reason. A lookup that is carried out logs how long it took and whether a hostname was found.
+ * While profile debugging is on, a successful lookup is also reported as an "InstructionProcessed"
+ * event whose UID is this instance's hash code, the same value the XML documentation emits as its
+ * Key.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Xml.Linq;
 
@@ -42,8 +45,16 @@
             var collectionSettings = configuration.CollectionSettings ?? AssetManagementConfiguration.Default.CollectionSettings;
 
             // asset and assetData are dereferenced without checks, so both must be non-null. A
-            // null IPAddress does not equal IPAddress.None and passes this test.
-            if (!IPAddress.None.Equals(asset.IPAddress) && !assetData.HasValueFor("Asset.Hostname"))
+            // null IPAddress does not equal IPAddress.None and is not caught by the first test.
+            if (IPAddress.None.Equals(asset.IPAddress))
+            {
+                LogSkipped(asset.IPAddress, "the asset has no usable IP address");
+            }
+            else if (assetData.HasValueFor("Asset.Hostname"))
+            {
+                LogSkipped(asset.IPAddress, "a hostname is already present in the asset data");
+            }
+            else
             {
                 if (!collectionSettings.DisableHostnameLookup)
                 {
@@ -51,7 +62,13 @@
                     // == false is false; only other addresses request address resolve.
                     var useAddressResolve = asset.IPAddress?.IsIPv6LinkLocal == false;
                     string hostname;
-                    if (NetworkHelper.TryResolveIPAddressToHostname(asset.IPAddress, useAddressResolve, out hostname))
+                    // Only the resolve call is timed; the duration is logged for both outcomes.
+                    var stopwatch = Stopwatch.StartNew();
+                    var resolved = NetworkHelper.TryResolveIPAddressToHostname(asset.IPAddress, useAddressResolve, out hostname);
+                    stopwatch.Stop();
+                    Logger.LogVerbose("[HostnameLookup] (Collect) The lookup for the IP address '{0}' took {1} ms.", DescribeAddress(asset.IPAddress), stopwatch.ElapsedMilliseconds);
+
+                    if (resolved)
                     {
                         Logger.LogVerbose("[HostnameLookup] (Collect) The IP address '{0}' successfully resolved to the hostname '{1}'.", asset.IPAddress, hostname);
                         data["Asset.Hostname"] = hostname;
@@ -61,10 +78,14 @@
                         }
 
                     }
+                    else
+                    {
+                        Logger.LogVerbose("[HostnameLookup] (Collect) The IP address '{0}' could not be resolved to a hostname (address resolve requested: {1}).", DescribeAddress(asset.IPAddress), useAddressResolve);
+                    }
                 }
                 else
                 {
-                    Logger.LogVerbose("[HostnameLookup] (Collect) Hostname lookup is disabled.");
+                    LogSkipped(asset.IPAddress, "hostname lookup is disabled in the collection settings");
                 }
             }
 
@@ -72,6 +93,27 @@
         }
 
         
+        /// <summary>
+        /// Logs that no hostname lookup was attempted for an address.
+        /// </summary>
+        /// <param name="address">The IP address of the asset, may be null.</param>
+        /// <param name="reason">The reason for skipping, worded to follow "because".</param>
+        private static void LogSkipped(IPAddress address, string reason)
+        {
+            Logger.LogVerbose("[HostnameLookup] (Collect) Hostname lookup for the IP address '{0}' was skipped because {1}.", DescribeAddress(address), reason);
+        }
+
+        /// <summary>
+        /// Returns the text used for an address in log messages, so that a null address stays
+        /// recognizable.
+        /// </summary>
+        /// <param name="address">The IP address to describe, may be null.</param>
+        /// <returns>The address as text, or "(null)" when there is none.</returns>
+        private static string DescribeAddress(IPAddress address)
+        {
+            return address?.ToString() ?? "(null)";
+        }
+
         XElement IXmlDocumentation.XmlDocumentation
         {
             get
